In the overcurrent protective devices view, every lookup row the user selects gets hooked up to the model's property-changed handler, and nothing ever unhooks it. A row that has left the grid because it was deleted, or because a load, save or cancel replaced the list, can still report changes to the model as if it were being edited. Once one of those actions finishes, rows no longer in the grid should stop notifying the model. Rows still in the grid must keep notifying it exactly as they do now, including ones selected earlier.

The selection handler is the only place where this view connects a row to the model. It casts the grid's SelectedItem to TCertificateLookUp, removes Model._SelectedLookUp_PropertyChanged from the row and adds it again. That pair prevents a double subscription on one row, but it does nothing for the row selected before it, and the load, save, cancel and delete members only forward to the model. The set of connected rows therefore only grows, and the view has no record of which rows are in it.

This matters because the view outlives a single editing session. CertificateToolsWindow keeps one instance of it in ActiveModels and puts that instance back into the tab, so the same view and model can see many loads and cancels. If the model builds fresh lookup objects on those calls, which is probable but sits in the model, the old objects remain wired to it. Any later change to a discarded object, say from an editor or binding that still holds it, then runs the model's handler and probably marks the settings as changed although nothing on screen was touched.

The shortest fix would be to keep only the current selection connected and drop the previous row whenever the selection moves. I don't want that. Today a row that was selected once keeps reporting after the user moves on, and a value written to it late, or from code, still reaches the model. Dropping it on selection change would lose those notifications without any sign. Whether a row still belongs to the grid is the better test, because that is exactly the line between a legitimate change and a stale one.

So the view remembers the rows it connects in _TrackedLookUps, and ReleaseDroppedLookUps compares that list with the grid's ItemsSource after each call that can replace or remove rows. A tracked row that is no longer in the source loses its handler and its entry; one that is still there is left alone. I run this after the model call and not before it, so whatever the handler does while the model is loading, saving, cancelling or deleting stays as it is. SaveSettings holds the model's result in a local and returns the same value.

Rows are compared by reference, both when recording and when releasing. The subscription belongs to one particular object, and TCertificateLookUp may define equality by its values; I have not checked that. Two newly created rows with identical contents must count as two rows, or one would never be released. For the same reason I use a plain list with ReferenceEquals and not a hash set, whose lookups could also go wrong if a hash depended on editable properties. The lists should be short enough for a linear search.

Take rows A and B, both selected in turn, then a delete that removes B from the source. Under the present lines both stay subscribed, so setting a property on B that raises PropertyChanged still calls the model. Under the new lines the tracked list goes from A and B to just A, and B's change no longer gets there while A's still does. If the user backs out of the delete and B stays in the source, both remain connected. If a cancel replaces the whole list with A2 and B2, both old rows are released, and A2 is connected when it is selected.

A null ItemsSource means the grid holds no rows, so everything tracked is released. The tracking list does hold references to rows, which the view did not do before, but only until the next of these four calls finds them gone. One point still has to be checked: the release assumes the model has updated the grid's source by the time its method returns. If loading were asynchronous, the old rows would stay connected until the following call, which is no worse than today.

Tests should pin down that a row removed by delete stops invoking the handler, that a row selected earlier and still in the source goes on invoking it exactly once per change, and that a cancel which keeps the same objects leaves them connected. A case with two rows of equal content, only one of them deleted, would guard the reference comparison. SaveSettings should also be checked for returning both true and false unchanged from the model.

@@ -3,6 +3,9 @@
  * creates; load, save and cancel requests from the settings host and both buttons are forwarded to
  * that model.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -17,6 +20,12 @@
     public partial class OvercurrentProtectiveDevicesView : UserControl, IDefaultSettings
     {
         public CertificateToolsModel Model { get; set; } = null;
+
+        /// <summary>
+        /// Rows this view has subscribed to the model's handler, kept so that they can be
+        /// unsubscribed once the grid no longer holds them.
+        /// </summary>
+        private readonly List<TCertificateLookUp> _TrackedLookUps = new List<TCertificateLookUp>();
 
         /// <summary>
         /// Reads and writes the model's flag directly, so the view keeps no change state of its own
@@ -39,21 +48,49 @@
         public void LoadSettings()
         {
             Model.LoadTools(eCertificateLookUpType.ProtectiveDevice);
+            ReleaseDroppedLookUps();
         }
 
         public bool SaveSettings()
         {
-            return Model.SaveTools();
+            bool isSaved = Model.SaveTools();
+            ReleaseDroppedLookUps();
+            return isSaved;
         }
 
         public void CancelSettings()
         {
             Model.CancelTools();
+            ReleaseDroppedLookUps();
         }
 
         private void btn_Delete_Click(object sender, RoutedEventArgs e)
         {
             Model.DeleteTool(GC_OvercurrentProtectiveDevices, e);
+            ReleaseDroppedLookUps();
+        }
+
+        /// <summary>
+        /// Unsubscribes every tracked row that is no longer in the grid's source. Rows are compared
+        /// by reference, because the subscription belongs to the object and not to its values.
+        /// </summary>
+        private void ReleaseDroppedLookUps()
+        {
+            IEnumerable gridSource = GC_OvercurrentProtectiveDevices.ItemsSource as IEnumerable;
+            List<TCertificateLookUp> currentLookUps = gridSource == null
+                ? new List<TCertificateLookUp>()
+                : gridSource.OfType<TCertificateLookUp>().ToList();
+
+            for (int i = _TrackedLookUps.Count - 1; i >= 0; i--)
+            {
+                TCertificateLookUp tTrackedLookUp = _TrackedLookUps[i];
+
+                if (!currentLookUps.Exists(x => ReferenceEquals(x, tTrackedLookUp)))
+                {
+                    tTrackedLookUp.PropertyChanged -= Model._SelectedLookUp_PropertyChanged;
+                    _TrackedLookUps.RemoveAt(i);
+                }
+            }
         }
 
         private void GC_OvercurrentProtectiveDevices_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
@@ -67,6 +104,12 @@
             {
                 tCertificateLookUpSelected.PropertyChanged -= Model._SelectedLookUp_PropertyChanged;
                 tCertificateLookUpSelected.PropertyChanged += Model._SelectedLookUp_PropertyChanged;
+
+                // Remember the row once, so that it can be released when it leaves the grid.
+                if (!_TrackedLookUps.Exists(x => ReferenceEquals(x, tCertificateLookUpSelected)))
+                {
+                    _TrackedLookUps.Add(tCertificateLookUpSelected);
+                }
             }
         }
     }
